While grinding, the look-ahead point sits only 10% beyond the distance already travelled, so near the start of a rail it almost coincides with the current position and gives a poor aim. Let whoever creates the action set a minimum look-ahead distance, leaving today's behaviour as the default.

The look-ahead distance is purely proportional: flags.railHitDisFromMountPoint times 1.1, then cut back to flags.railHitTotalDistance if it overshoots. The gap between the current point and the aimed point is therefore a tenth of the distance so far. At 20 that is a comfortable 2 units, but at 0.5 it is 0.05, and at exactly 0 there is no gap at all. The result is probably what orients the particles and the avatar, and a direction taken between two nearly identical points says little about where the rail is heading.

Raising the 1.1 factor would not cure this, because any factor times a tiny distance is still tiny, and it would stretch the look-ahead late on long rails, where it is already generous. A constant offset in place of the factor would change the aim everywhere. A floor touches only the weak stretch: the proportional value stands whenever it already reaches far enough. I make the floor an optional constructor argument, since a sensible value depends on rail scale and is a choice for whoever builds the action. The player state machine creates the action with just the avatar, so the argument has to default to 0 and that call has to keep compiling.

On a rail of length 30 with a minimum of 1, a distance of 2 aims at 2.2 under the present lines and at 3 under the new ones. At 20 both give 22, because 22 is already beyond 21. With the default of 0, the distance of 2 still gives 2.2. I apply the floor only when the minimum is positive, so zero or a negative argument leaves the proportional value alone.

The floor has to come before the clamp, otherwise a short rail or a large minimum could ask the spline for a point past its end. That also means the gap still shrinks close to the rail end, as it does today; at 29 the aim is 30 with or without a minimum of 1. The comment about the clamp gives figures that a large enough minimum would change, so it needs qualifying. A test should pin down the default result, the floor at a small distance, the proportional value taking over, and the clamp winning over both.

@@ -12,10 +12,14 @@
     float yPosOffset;
     Transform avatarTransform;
     ParticleSystem particles;
+    float minLookAhead;
 
-    public ActGrinding(Avatar avatar)
+    // minLookAhead is the least distance along the rail, in front of the avatar, to aim at.
+    // Zero or less keeps the purely proportional look-ahead.
+    public ActGrinding(Avatar avatar, float minLookAhead = 0.0f)
         : base(avatar, ActionCode.Grinding)
     {
+        this.minLookAhead = minLookAhead;
         avatarTransform = avatar.transform;
         flags.railHit = false;
         particles = ParticleSystemManager.Instance.grindingParticles;
@@ -84,7 +88,14 @@
             // Update the particles.
 
             float dist = flags.railHitDisFromMountPoint * 1.1f;
-            // The look-ahead point is 10% further along and clamped to the rail end: at 20 of 30
+            // 10% of a short distance is next to nothing, so the minimum takes over there: with a
+            // minimum of 1, at 2 of 30 it aims at 3 instead of 2.2.
+            float minDist = flags.railHitDisFromMountPoint + minLookAhead;
+            if (minLookAhead > 0.0f && dist < minDist)
+            {
+                dist = minDist;
+            }
+            // The look-ahead point is clamped to the rail end. Without a minimum, at 20 of 30
             // it aims at 22, and at 29 it aims at 30 instead of 31.9.
             if (dist > flags.railHitTotalDistance)
             {
